The IronSource adapter cannot show an ad for a named placement. ShowFullscreenAd(string) takes a parameter but ignores it and always shows the default interstitial. Rewarded videos cannot be aimed at a placement at all. No check can tell whether a placement is capped or paced. So per-placement caps and reporting set up for the game never apply, and a capped rewarded request still mutes and saves the player's audio settings. Showing and checking ads by placement name should work for both ad types. A capped placement should be reported as not shown, and should leave sound and voice untouched.

Today the adapter has two string overloads, CacheFullscreenAd(string param) and ShowFullscreenAd(string param). Each has a comment saying the parameter is ignored, and each just forwards to its parameterless twin. ShowFullscreenAd() logs, requests an interstitial if none is ready, reads readiness once more, calls IronSource.Agent.showInterstitial() with no arguments, and returns that readiness. Whatever name a caller passes through ShowFullscreenAd(string) never reaches the SDK. The rewarded path is worse off: ShowVideoAd(Action<bool> result) has no placement parameter at all and ends with IronSource.Agent.showRewardedVideo().

The SDK the file already uses supports this directly. There are show overloads that take a placement name, and capping queries named isInterstitialPlacementCapped and isRewardedVideoPlacementCapped. So the gap is in this adapter, not in the library. The adapter is where a placement name should go from the game to the network.

For interstitials, the natural place is the existing ShowFullscreenAd(string param). Its signature already exists on the base class and callers may already pass names through it. I move the body of ShowFullscreenAd() into a private helper that takes a placement name. The parameterless override calls it with null, and the string override calls it with param. With null or an empty string, the helper does exactly what ShowFullscreenAd() does today: the same log line, the same load request, the same readiness read and the parameterless showInterstitial(). With a name, it first asks whether that placement is capped. If it is, it logs that and returns false without showing anything. Otherwise it runs the same readiness logic and calls showInterstitial(placementName).

I considered folding the capping check into RequestInterstitial or CacheFullscreenAd(string), but loads are not tied to placements. loadInterstitial takes no name, and a capped placement does not mean the cached ad is useless for other placements. So CacheFullscreenAd(string) still ignores its parameter. I only rewrite its comment to say why, and to point to the show overload that now uses the name. For a capped interstitial placement I also skip the load request. The ad that may already be loaded is still there for other placements, and requesting one more changes nothing.

For rewarded videos, the base class fixes ShowVideoAd(Action<bool> result = null), and I do not want to change that override's signature. Adding a public overload ShowVideoAd(string placementName, Action<bool> result = null) looks natural but brings a problem: a call like ShowVideoAd(null) would match both overloads. Neither null-to-string nor null-to-Action<bool> is the better conversion, so that call would stop compiling. I cannot rule out that such a call exists somewhere in the program. So the new overload is ShowVideoAd(Action<bool> result, string placementName) with both parameters required. A single-argument call only fits the existing override. The existing uses ShowVideoAd(), ShowVideoAd(result => ...) and ShowVideoAd(result => shown = result) keep binding to it unchanged. The override itself becomes a one-line call to ShowVideoAd(result, null). With two arguments, only the new method applies, so there is no recursion.

The capping check in the rewarded overload has to come before anything else. ShowVideoAd saves soundWasEnabled and voiceWasEnabled, mutes both, calls User.Save(), sets PluginManager.videoShow to true and stores the callback. If a capped placement went through all of that, nothing would ever restore it. The SDK would most likely raise a show-failed event that goes through RewardedVideoAdClosedEvent, but I would rather not count on that for a request I already know is pointless. So when the named placement is capped, the overload logs it, invokes result with false if result is not null, and returns. The audio settings, the videoShow flag and the stored showRewardVideoResult all stay as they were. Calling result(false) fits the existing meaning of the callback: false already means showing failed, as in RewardedVideoAdShowFailedEvent.

At the end of the rewarded path, the single showRewardedVideo() call becomes a branch. With a placement name it calls showRewardedVideo(placementName); without one it calls the parameterless form as before. Everything between the capping check and that branch stays as it is: the muting, the menu music handling and the RefreshMusic calls. Setting showRewardVideoResult to result still means a null callback clears the one from an earlier call, so that comment stays true.

Callers also need to ask about a placement before they offer a button or a break. I add IsFullscreenAdAvailable(string placementName) and IsVideoAdAvailable(string placementName) beside the existing parameterless checks. Each returns false when nothing is ready. Otherwise it returns true for an empty name, or for a name that is not capped. The parameterless versions are left exactly as they are. The calls adapter.IsFullscreenAdAvailable() in the tests keep resolving to them, because a zero-argument call cannot match a required string parameter.

The rewarded callback from the SDK already receives an IronSourcePlacement in RewardedVideoAdRewardedEvent, but the adapter throws it away. Now that shows can target placements, it helps to record which placement paid out. I keep the existing "Rewarded video ad" log line word for word and add a second line with the placement name when the placement object is not null. The restore through RewardedVideoAdClosedEvent and the call to OnVideoAdFinished stay in the same order.

A worked example for interstitials. Today ShowFullscreenAd("level_end"), with an interstitial loaded and that placement capped in the dashboard, calls showInterstitial() and returns true. The default placement is shown and the cap means nothing. With the new lines, the same call sees isInterstitialPlacementCapped("level_end") return true, logs the capped placement and returns false, and nothing is shown. If the placement is not capped, the call returns true and shows through showInterstitial("level_end"). ShowFullscreenAd("") and ShowFullscreenAd() take the unchanged default path and return the same readiness value as today.

A worked example for rewarded videos. Say sound is on and voice is off when ShowVideoAd(cb, "extra_life") is called for a capped placement. Today there is no way to make that call. If a game tried to get a similar effect through ShowVideoAd(cb), the adapter would save true and false, mute both, save the user and set videoShow to true before asking the SDK. With the new overload, cb receives false at once, sound stays on, voice stays off, and videoShow keeps whatever value it had. For an uncapped placement the flow matches today's ShowVideoAd step for step, except that the SDK is told the placement name.

Edge cases. A null placement name and an empty one are treated the same everywhere, through string.IsNullOrEmpty. A capped interstitial placement returns false even when an ad is ready. That is the point of the check, but it means the boolean no longer means readiness alone for named calls, and the header comment should say so. The rewarded overload calls the callback synchronously on the capped path, while the normal path reports later from SDK events. A caller that sets up state after ShowVideoAd returns would see the callback first. I mention this in the method's summary comment.

The header comment at the top of the file describes the adapter's whole flow, so it gets a sentence about placements. It should cover the empty-name fallback and the fact that a capped placement is reported as not shown without touching the audio settings.

For tests, I would fix these behaviours. ShowFullscreenAd() and ShowFullscreenAd(null) behave the same. A capped interstitial placement returns false and does not call show. ShowVideoAd(cb, cappedName) calls cb with false and leaves User.IsSoundEnabled and User.IsVoiceEnabled unchanged. ShowVideoAd(cb) still compiles and still reports true from the opened event. IsVideoAdAvailable(name) is false when the placement is capped, even while isRewardedVideoAvailable is true. The existing assertions on CacheFullscreenAd returning true and on IsFullscreenAdAvailable() need no change.

@@ -7,6 +7,9 @@
  * callback. The SDK's opened, failed, closed and rewarded events then report the outcome, put back
  * the saved settings through the shared soundWasEnabled and voiceWasEnabled fields, and call the
  * base hooks OnVideoAdStart and OnVideoAdFinished.
+ * Both ad types can be shown and checked for a named IronSource placement; an empty name uses the
+ * default placement. A capped placement is reported as not shown (false) without showing anything
+ * and, for rewarded videos, without touching the saved or current audio settings.
  */
 using System;
 using UnityEngine;
@@ -131,6 +134,17 @@
 		return IronSource.Agent.isInterstitialReady();
 	}
 
+	/// <summary>
+	/// Like IsFullscreenAdAvailable, but also false when the named placement is capped or paced.
+	/// An empty name checks readiness only.
+	/// </summary>
+	public bool IsFullscreenAdAvailable(string placementName)
+	{
+		if (!IronSource.Agent.isInterstitialReady())
+			return false;
+		return string.IsNullOrEmpty(placementName) || !IronSource.Agent.isInterstitialPlacementCapped(placementName);
+	}
+
 	public override bool CacheFullscreenAd()
 	{
 		RequestInterstitial();
@@ -140,13 +154,35 @@
 
 	public override bool CacheFullscreenAd(string param)
 	{
-		// The parameter is ignored.
+		// Loads are not tied to a placement, so the parameter is ignored here; ShowFullscreenAd(string)
+		// uses it as the placement name.
 		return CacheFullscreenAd();
 	}
 
 	public override bool ShowFullscreenAd()
 	{
+		return ShowInterstitialForPlacement(null);
+	}
+
+	public override bool ShowFullscreenAd(string param)
+	{
+		// The parameter names the placement; an empty one uses the default placement.
+		return ShowInterstitialForPlacement(param);
+	}
+
+	/// <summary>
+	/// Shows an interstitial for the named placement, or for the default one when the name is empty.
+	/// A capped placement returns false and shows nothing.
+	/// </summary>
+	bool ShowInterstitialForPlacement(string placementName)
+	{
 		UnityEngine.Debug.Log("show interstitial IronSource");
+		bool hasPlacement = !string.IsNullOrEmpty(placementName);
+		if (hasPlacement && IronSource.Agent.isInterstitialPlacementCapped(placementName))
+		{
+			Logger.Log("IronSource interstitial placement capped: " + placementName);
+			return false;
+		}
 		if (!IronSource.Agent.isInterstitialReady())
 		{
 			Logger.Log("IronSource interstitial not loaded");
@@ -155,27 +191,53 @@
 		// Readiness is read just before showInterstitial, so the return value tells the caller
 		// whether an ad was ready; showInterstitial is called in either case.
 		bool ready = IronSource.Agent.isInterstitialReady();
-		IronSource.Agent.showInterstitial();
+		if (hasPlacement)
+			IronSource.Agent.showInterstitial(placementName);
+		else
+			IronSource.Agent.showInterstitial();
 		return ready;
 	}
 
-	public override bool ShowFullscreenAd(string param)
-	{
-		// The parameter is ignored.
-		return ShowFullscreenAd();
-	}
-
 	public override bool IsVideoAdAvailable()
 	{
 		return IronSource.Agent.isRewardedVideoAvailable();
+	}
+
+	/// <summary>
+	/// Like IsVideoAdAvailable, but also false when the named placement is capped or paced.
+	/// An empty name checks availability only.
+	/// </summary>
+	public bool IsVideoAdAvailable(string placementName)
+	{
+		if (!IronSource.Agent.isRewardedVideoAvailable())
+			return false;
+		return string.IsNullOrEmpty(placementName) || !IronSource.Agent.isRewardedVideoPlacementCapped(placementName);
+	}
+
+	/// <summary>
+	/// Shows a rewarded video for the default placement.
+	/// </summary>
+	public override void ShowVideoAd(Action<bool> result = null)
+	{
+		ShowVideoAd(result, null);
 	}
 
 	/// <summary>
 	/// Sound and voice are switched off and saved before the video is requested.
 	/// RewardedVideoAdClosedEvent and RewardedVideoAdRewardedEvent give them back their earlier values.
-	/// </summary>
-	public override void ShowVideoAd(Action<bool> result = null)
-	{
+	/// An empty placementName uses the default placement. For a capped placement, result receives
+	/// false straight away, before this returns, and the audio settings are left alone.
+	/// </summary>
+	public void ShowVideoAd(Action<bool> result, string placementName)
+	{
+		bool hasPlacement = !string.IsNullOrEmpty(placementName);
+		if (hasPlacement && IronSource.Agent.isRewardedVideoPlacementCapped(placementName))
+		{
+			Logger.Log("IronSource rewarded video placement capped: " + placementName);
+			if (result != null)
+				result.Invoke(false);
+			return;
+		}
 
 		// Captured before muting so RewardedVideoAdClosedEvent can write back the player's real
 		// choices, not the muted values.
@@ -209,7 +271,10 @@
 		}
 
 
-		IronSource.Agent.showRewardedVideo();
+		if (hasPlacement)
+			IronSource.Agent.showRewardedVideo(placementName);
+		else
+			IronSource.Agent.showRewardedVideo();
 
 	}
 
@@ -350,6 +415,8 @@
 	void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
 	{
 		Logger.Log("IronSourceEvent: Rewarded video ad");
+		if (placement != null)
+			Logger.Log("IronSourceEvent: Rewarded video placement: " + placement.getPlacementName());
 		RewardedVideoAdClosedEvent();
 
 		OnVideoAdFinished();
